The Math conversion leaves several System.Math calls in a form that Java rejects. Math.Cbrt, Math.CopySign, Math.ScaleB, Math.BitIncrement, Math.BitDecrement and Math.Clamp have no mapping, so the C# name stays in the converted source. Math.Log with an explicit base is renamed to a two-argument Math.log, which Java does not have. All of these should come out as working Java with the same value for ordinary inputs, including when the call sits inside a larger expression. One-argument Math.Log must keep converting as it does today. Otherwise users have to repair each call by hand.

The conversion in _m27 is mostly a run of name pairs: each block sets oldName and newName and hands both to _g1363._g1393 with the flags true, false, true. That suits members whose Java twin differs only in spelling, such as Math.Ceiling and Math.ceil. The weakness is twofold: some members that fit the scheme have no pair, and at least one pair is applied to a call shape it cannot serve.

The missing pairs are easy to see. The list goes from Math.Atan2 straight to Math.Ceiling, with nothing for Math.BitDecrement, Math.BitIncrement or Math.Cbrt, and there is none for Math.CopySign or Math.ScaleB either. This method therefore leaves a line like double r = Math.Cbrt(v); untouched, and probably nothing later in the conversion picks it up. Java has cbrt, copySign, scalb, nextUp and nextDown on Math, with the same parameter order as the C# methods, so five more blocks in the existing form cover them.

Math.Log is the more awkward case. Its pair turns every Math.Log into Math.log regardless of arguments. C# also accepts a base as second argument, and Java's Math.log takes only one. So return 1 / Math.Log(n, 2); currently becomes return 1 / Math.log(n, 2);, which looks converted but does not compile. A renamed call is worse than an untouched one here, since the Java spelling suggests that it has been dealt with.

The natural Java form is the quotient of two logarithms. I want that quotient in its own parentheses, because a call binds tighter than any operator around it and a bare division does not. With the new lines the example becomes return 1 / (Math.log(n) / Math.log(2));. For n equal to 8 that is one third, as in C#. Without the outer parentheses Java would read 1 / Math.log(8) / Math.log(2), which is about 0.69, a wrong result that compiles quietly. The parentheses are redundant in a plain assignment, but deciding when they can be dropped would mean inspecting the surrounding text for no real gain.

The order matters. The rewrite has to happen before the Math.Log pair, because afterwards the name it searches for is gone. So I scan for Math.Log first, change only the calls with exactly two arguments, and let the pair rename whatever is left. One-argument calls reach _g1363._g1393 with the same text as before, so their handling is unchanged. The text I generate already uses Math.log, so the pair has nothing to do there.

The scan must not mistake Math.Log10 for Math.Log. I check that the character _g1363._g1413 reports after the name is an opening parenthesis, and for Math.Log10 it is a digit, so that call is passed over. Nested calls work too: after the outer call in Math.Log(Math.Log(a, 2), 3) is rewritten, the inner one still stands as Math.Log(a, 2) further right, and the search resumes at position + 1 and finds it. The result is (Math.log((Math.log(a) / Math.log(2))) / Math.log(3)), ugly but correct.

Math.Clamp needs its arguments rearranged as well, so a name pair cannot handle it. Recent Java versions have a clamp method of their own, but I would rather not make the output depend on a new runtime when min and max do the job everywhere. I place it next to the Math.Round handling, which also works one call at a time because its Java form depends on the arguments, and I only act on three arguments.

There are two ways to nest min and max. I choose Math.min(Math.max(value, min), max) because it keeps the three arguments in their written order and uses each exactly once. That matters if an argument is a method call with side effects. Math.Clamp(level, 0, 10) stays as it is under the present lines and becomes Math.min(Math.max(level, 0), 10) under the new ones. A level of 15 gives 10, a level of -3 gives 0, and 7 passes through. No extra parentheses are needed, since the result is itself a call and each argument stays inside an argument list.

Some differences at the edges remain, and I accept them. C# throws from Math.Clamp when the lower bound exceeds the upper one, while the Java expression returns the upper bound. Math.Log with a base of 1 yields NaN in C#, whereas dividing by Math.log(1) usually gives an infinity. Reproducing either would need a helper method in the output or repeated evaluation of the arguments, which is a poor trade for inputs that are mistakes anyway. Decimal arguments to Math.Clamp will probably still need attention by hand, since Java's min and max work on primitive types.

I leave Math.Truncate and Math.Log2 alone. Truncate has no direct Java twin, and the obvious conditional form evaluates its argument more than once. Log2 as a quotient of logarithms could lose exactness for powers of two, where C# users probably rely on it. Neither is promised by the task, and both deserve a separate decision.

The summary on _m27 says that the pairs are passed on and that Math.Round calls are rewritten finally according to their argument count. That would be incomplete once Math.Log with a base and Math.Clamp are also handled call by call, so I reword it to name all three. The method is private and its signature stays the same, so nothing outside the class has to change.

Tests should pin the output text. I would cover each of the five new names, Math.Log with one and with two arguments, Math.Log10 beside a two-argument Math.Log, a nested Math.Log, and a two-argument Math.Log used as a divisor so that the parentheses are fixed. For Math.Clamp, one plain call and one whose value argument itself contains a comma inside a nested call are worthwhile, because that exercises the argument splitting in _g1363._g1397. The System.Math. prefix deserves one case too.

@@ -333,8 +333,9 @@
 	}
 
 	/// <summary>
-	/// Exits early when no '.' occurs, then passes the Math name pairs to _g1363._g1393 and finally
-	/// rewrites Math.Round calls according to their argument count.
+	/// Exits early when no '.' occurs, then passes the Math name pairs to _g1363._g1393. Calls to
+	/// Math.Log with a base, Math.Clamp and Math.Round are rewritten one at a time, because their
+	/// Java form depends on the arguments.
 	/// </summary>
 	private static void _m27(ref string source)
 	{
@@ -375,6 +376,21 @@
 			_g1363._g1393(ref source, oldName, newName, true, false, true);
 		}
 		{
+			String oldName = "Math.BitDecrement";
+			String newName = "Math.nextDown";
+			_g1363._g1393(ref source, oldName, newName, true, false, true);
+		}
+		{
+			String oldName = "Math.BitIncrement";
+			String newName = "Math.nextUp";
+			_g1363._g1393(ref source, oldName, newName, true, false, true);
+		}
+		{
+			String oldName = "Math.Cbrt";
+			String newName = "Math.cbrt";
+			_g1363._g1393(ref source, oldName, newName, true, false, true);
+		}
+		{
 			String oldName = "Math.Ceiling";
 			String newName = "Math.ceil";
 			_g1363._g1393(ref source, oldName, newName, true, false, true);
@@ -390,6 +406,11 @@
 			_g1363._g1393(ref source, oldName, newName, true, false, true);
 		}
 		{
+			String oldName = "Math.CopySign";
+			String newName = "Math.copySign";
+			_g1363._g1393(ref source, oldName, newName, true, false, true);
+		}
+		{
 			String oldName = "Math.Exp";
 			String newName = "Math.exp";
 			_g1363._g1393(ref source, oldName, newName, true, false, true);
@@ -405,6 +426,32 @@
 			_g1363._g1393(ref source, oldName, newName, true, false, true);
 		}
 		{
+			// Java's Math.log takes no base, so Math.Log(x, b) becomes (Math.log(x) / Math.log(b)).
+			// The outer parentheses keep the quotient together inside a larger expression. This
+			// runs before the Math.Log pair below, which renames the one-argument calls.
+			int position = -1;
+			while ((position = _g1363.Copyright_LorriVik_g1400(source, "Math.Log", position + 1, false, true)) > -1)
+			{
+				if (_g1363._g1413(source, position + "Math.Log".Length) == '(')
+				{
+					int openParen = _g1353._g1361(source, '(', position);
+					int closeParen = _g102._g107(source, openParen, BracketType.Round);
+					if (closeParen > -1)
+					{
+						string arguments = _g102._g103(source, openParen, closeParen).Trim();
+						if (arguments.Length > 0)
+						{
+							string[] argumentParts = _g1363._g1397(arguments, ',');
+							if (argumentParts.Length == 2)
+							{
+								_g1363._g1391(ref source, position, 1 + closeParen - position, "(Math.log(" + argumentParts[0].Trim() + ") / Math.log(" + argumentParts[1].Trim() + "))");
+							}
+						}
+					}
+				}
+			}
+		}
+		{
 			String oldName = "Math.Log";
 			String newName = "Math.log";
 			_g1363._g1393(ref source, oldName, newName, true, false, true);
@@ -427,6 +474,11 @@
 		{
 			String oldName = "Math.Pow";
 			String newName = "Math.pow";
+			_g1363._g1393(ref source, oldName, newName, true, false, true);
+		}
+		{
+			String oldName = "Math.ScaleB";
+			String newName = "Math.scalb";
 			_g1363._g1393(ref source, oldName, newName, true, false, true);
 		}
 		{
@@ -460,6 +512,32 @@
 			String oldName = "Math.Tanh";
 			String newName = "Math.tanh";
 			_g1363._g1393(ref source, oldName, newName, true, false, true);
+		}
+		{
+			// Math.Clamp(value, min, max) becomes Math.min(Math.max(value, min), max). This nesting
+			// keeps the arguments in their written order and uses each of them once, so they are
+			// evaluated as in C#.
+			int position = -1;
+			while ((position = _g1363.Copyright_LorriVik_g1400(source, "Math.Clamp", position + 1, false, true)) > -1)
+			{
+				if (_g1363._g1413(source, position + "Math.Clamp".Length) == '(')
+				{
+					int openParen = _g1353._g1361(source, '(', position);
+					int closeParen = _g102._g107(source, openParen, BracketType.Round);
+					if (closeParen > -1)
+					{
+						string arguments = _g102._g103(source, openParen, closeParen).Trim();
+						if (arguments.Length > 0)
+						{
+							string[] argumentParts = _g1363._g1397(arguments, ',');
+							if (argumentParts.Length == 3)
+							{
+								_g1363._g1391(ref source, position, 1 + closeParen - position, "Math.min(Math.max(" + argumentParts[0].Trim() + ", " + argumentParts[1].Trim() + "), " + argumentParts[2].Trim() + ")");
+							}
+						}
+					}
+				}
+			}
 		}
 		{
 			// Math.Round is handled one call at a time because its Java form depends on the
